Editing an existing door-group privilege is not safe to back out of. The dialog works directly on the item it is given, so pressing cancel returns nothing to the caller but leaves every change in that item. Cancelling should leave the item with the values it had when the dialog received it. Users also need a way to go back to those values without closing the dialog, offered only when something has changed. Finally, an item that arrives with Lockdown and one of FirstPersonIn, Toggle or PassThrough both set cannot be corrected, because each side disables the other. Options already set must stay clearable.

The dialog has one item and edits it in place. The constructor puts the caller's object straight into `_currentDoorGroupPrivilege`, and the OK handler says as much: it closes with the same instance that was edited. That is fine for OK. The cancel handler, however, only calls `Close(null)`. The null tells the caller that the user backed out, but the object the caller still holds has already taken every change.

Take an item with `ItemId` 5, `TimeScheduleId` 2 and `Toggle` false. The user picks group 7, ticks `Toggle`, then cancels. Under the present lines the caller receives null, yet its item now reads 7, 2 and true. If that item sits in a list or is saved later, the cancelled edit probably goes along with it. With the new lines the item reads 5, 2 and false again before `Close(null)` runs.

The obvious alternative is to edit a copy and hand that back on OK. I don't want that, because the OK handler's comment promises that a caller gets its own object back with the changes. A copy would break anyone relying on that identity, and it would also have to carry every member of `PrivilegeItem`, including ones this dialog never touches. Remembering the starting values and writing them back on cancel keeps OK as it is and confines the new behaviour to the path that is wrong.

For storage I use a second, private `PrivilegeItem` that holds only the six values the dialog follows: `ItemId`, `TimeScheduleId`, `FirstPersonIn`, `Toggle`, `PassThrough` and `Lockdown`. One copy method serves both directions, so the set that is remembered and the set that is restored cannot drift apart. It still has to be checked that the view binds no further member of the item. If it does, that member belongs in the copy and in the comparison.

The item can also arrive after construction. The login view model resolves this dialog from the locator, so the first item there is probably the fresh one, and a real one would come in through the `CurrentDoorGroupPrivilege` setter. The setter therefore has to remember values too. It does so before `RaiseAndSetIfChanged`, since a bound control may write to the new item as soon as the notification arrives, and that write must count as an edit.

Assigning the same item a second time must not move the starting point, or edits made so far would silently become the baseline. `RaiseAndSetIfChanged` ignores an equal value, so the setter makes the same test first with the default equality comparer. That is the only reason for the extra collections import. When a different item replaces the current one, the item left behind keeps whatever it holds. The code doing the replacing decides what happens to it, and cancel acts on the current item only.

OK needs one step of its own. Once the caller has accepted the item, a late cancel on the same view model, perhaps from a key press while the dialog is closing, must not undo accepted values. So the OK handler takes the current values as the new starting values before it closes, and sets `HasChanges` to false. The object passed to `Close` is still the edited instance, with its changes intact.

Going back without closing is then cheap: `ResetCommand` performs the same restore and leaves the dialog open. It is executable only while `HasChanges` is true. I make `HasChanges` an ordinary property with a private setter, not a derived one like the availability flags, because accepting on OK moves the baseline without any property of the item changing. A purely derived flag would stay true there.

`HasChanges` is recomputed whenever one of the six values or the item itself changes. Watching the item matters. If the user has changed group 5 to 7 and the item is then replaced by another whose six values match the edited ones, none of the six paths reports anything, and the flag would stay true for an untouched item. The comparison reads the live item, not the arguments delivered by `WhenAnyValue`, so half-updated combinations during a replacement do no harm.

The availability flags have a related fault that hits the same situation, opening an existing item. `CanBeLockdown` is true only when the other three are all false, and each of the other three is the negation of `Lockdown`. For an item with `Lockdown` and `Toggle` both true, `CanBeLockdown` is false and so is `CanBeToggle`. If the view uses these flags to enable its check boxes, as their names suggest, the user can clear neither. Restoring such an item would bring that dead end back too.

The new rule is that an option already on stays available. `CanBeLockdown` becomes `l || (f == false && t == false && p == false)`, and `CanBeToggle` becomes `l == false || t == true`, with the same shape for `FirstPersonIn` and `PassThrough`. For the conflicting item both flags are now true. Clearing `Toggle` leaves `Lockdown` on and makes `CanBeToggle` false. Clearing `Lockdown` instead leaves `Toggle` on and makes `CanBeLockdown` false. Either way the normal exclusion is back.

For items without a conflict nothing moves. With only `Lockdown` on, `CanBeLockdown` is true and the other three are false, before and after. With only `FirstPersonIn` on, `CanBeLockdown` is false and the other three are true, as today. I do not clear a conflicting option automatically: the dialog cannot know which one was meant, and quietly changing an item on opening is the sort of surprise this work is meant to end. `CanBePassThrough` is also built twice today with identical lines, and the rewritten section builds it once.

Two small cases remain. The setter accepts null today, so remembering null means there is no baseline, `HasChanges` is false and restoring does nothing. Restoring also skips the writes when nothing differs, so cancelling an untouched dialog does not poke the item's setters. Closing the window by some route that does not run `CancelCommand` would bypass the restore, so it still has to be checked how the view handles its close button.

Tests should pin down the 5 to 7 example for cancel, for reset, and for OK followed by a cancel, where the item must keep 7. They should also replace the item through the setter and check that cancel returns to the new item's own values, assign the same item twice with an edit in between, and replace an edited item with one of equal values to see `HasChanges` fall to false. For the flags, a small table over `Lockdown` and each of the other three options covers both the unchanged and the conflicting states. The view needs a button bound to `ResetCommand` before users see that part; cancel and the flags take effect through the members that exist already.

@@ -3,8 +3,10 @@
  * and a time schedule from lists limited to one organization. The constructor resolves providers,
  * binds both lists from the provider caches through an organization filter, and derives the OK
  * button's enabled state from the chosen ids. It also derives availability flags that keep
- * Lockdown apart from FirstPersonIn, Toggle and PassThrough. The OK command closes with the edited
- * item and the cancel command closes with null, which is the dialog's result.
+ * Lockdown apart from FirstPersonIn, Toggle and PassThrough, while an option that is already set
+ * can always be cleared. The item is edited in place, so its starting values are remembered. The
+ * OK command closes with the edited item, the cancel command puts the starting values back and
+ * closes with null, and the reset command puts them back and leaves the dialog open.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -16,6 +18,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,7 +34,8 @@
     {
 
         /// <summary>
-        /// The cancel command
+        /// The cancel command; the current item gets its starting values back before the dialog
+        /// closes.
         /// </summary>
         public ReactiveCommand<Unit, Unit> CancelCommand;
 
@@ -39,6 +43,12 @@
         /// The OK command
         /// </summary>
         public ReactiveCommand<Unit, Unit> OkCommand { get; private set; }
+
+        /// <summary>
+        /// The reset command; gives the current item its starting values back and keeps the dialog
+        /// open. Enabled only while HasChanges is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; private set; }
 
         /// <summary>
         ///    Collection of door groups from DB
@@ -89,6 +99,12 @@
         /// </summary>
         private PrivilegeItem _currentDoorGroupPrivilege;
 
+        /// <summary>
+        /// Holds the editable values the current item had when the dialog received it, or when OK
+        /// last accepted it. Never handed out; null when there is no current item.
+        /// </summary>
+        private PrivilegeItem _startingValues;
+
         public PrivilegeItem CurrentDoorGroupPrivilege
         {
             get
@@ -97,13 +113,22 @@
             }
             set
             {
+                // Remembered before the change is announced, because a bound control may write to
+                // the new item as soon as it hears of it. Assigning the same item again keeps the
+                // values that were remembered first.
+                if (!EqualityComparer<PrivilegeItem>.Default.Equals(_currentDoorGroupPrivilege, value))
+                {
+                    RememberStartingValues(value);
+                }
+
                 this.RaiseAndSetIfChanged(ref _currentDoorGroupPrivilege, value);
             }
         }
 
         /// <summary>
-        /// True only while FirstPersonIn, Toggle and PassThrough are all false; computed from the
-        /// current item in the constructor.
+        /// True while FirstPersonIn, Toggle and PassThrough are all false, and also while Lockdown
+        /// itself is set, so that it can be cleared; computed from the current item in the
+        /// constructor.
         /// </summary>
         ObservableAsPropertyHelper<bool> _canBeLockdown;
         public bool CanBeLockdown
@@ -115,8 +140,9 @@
         }
 
         /// <summary>
-        /// Each of these three flags is the negation of Lockdown, so setting Lockdown disables them
-        /// and setting any of them disables Lockdown.
+        /// Each of these three flags is true while Lockdown is off, and also while its own option
+        /// is set. Setting Lockdown therefore disables the options that are off, and an item that
+        /// arrives with both sides set can have either side cleared.
         /// </summary>
         ObservableAsPropertyHelper<bool> _canBeFirstPersonIn;
         public bool CanBeFirstPersonIn
@@ -149,6 +175,27 @@
         /// Copied from the constructor argument; when true, OK also requires a time schedule.
         /// </summary>
         public bool ShowAllForm { get; set; }
+
+        /// <summary>
+        /// Backing field of HasChanges
+        /// </summary>
+        private bool _hasChanges;
+
+        /// <summary>
+        /// True while at least one editable value of the current item differs from its starting
+        /// value. Changing a value and then changing it back makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasChanges, value);
+            }
+        }
 
         #region Constructors
 
@@ -193,6 +240,9 @@
 
             //set local property
             _currentDoorGroupPrivilege = doorGroupPrivilege;
+
+            //keep what the item looks like now, so cancel and reset can go back to it
+            RememberStartingValues(doorGroupPrivilege);
          
             #region set up door groups
 
@@ -255,6 +305,10 @@
             // OK button handler
             OkCommand = ReactiveCommand.Create(() =>
             {
+                // The edits are accepted from here on, so a late cancel must not undo them.
+                RememberStartingValues(CurrentDoorGroupPrivilege);
+                HasChanges = false;
+
                 // Closes with the same instance that was edited, so a caller that passed an item
                 // gets that object back with its changes.
                 Close(CurrentDoorGroupPrivilege);
@@ -264,6 +318,9 @@
             // Cancel button handler
             CancelCommand = ReactiveCommand.Create(() =>
             {
+                // The caller may still hold the edited item, so it gets its old values back first.
+                RestoreStartingValues();
+
                 // A null result tells the caller the dialog was cancelled.
                 Close(null);
             });
@@ -277,35 +334,132 @@
             });
 
 
-            // Example: once FirstPersonIn becomes true, CanBeLockdown turns false.
+            // Reset button handler
+            ResetCommand = ReactiveCommand.Create(() =>
+            {
+                // The dialog stays open, so the user can start over on the same item.
+                RestoreStartingValues();
+            }, this.WhenAnyValue(x => x.HasChanges));
+
+            // The item itself is watched too: when it is replaced by one with equal values, none
+            // of the other paths reports a change.
+            _ = this.WhenAnyValue(
+                x => x.CurrentDoorGroupPrivilege,
+                x => x.CurrentDoorGroupPrivilege.TimeScheduleId,
+                x => x.CurrentDoorGroupPrivilege.ItemId,
+                x => x.CurrentDoorGroupPrivilege.FirstPersonIn,
+                x => x.CurrentDoorGroupPrivilege.Toggle,
+                x => x.CurrentDoorGroupPrivilege.PassThrough,
+                x => x.CurrentDoorGroupPrivilege.Lockdown,
+                (item, ts, dg, f, t, p, l) => DiffersFromStartingValues()
+            )
+            .Subscribe(changed => HasChanges = changed);
+
+            // Example: once FirstPersonIn becomes true, CanBeLockdown turns false, unless Lockdown
+            // is already set and may have to be cleared.
             _ = this.WhenAnyValue(
                 f => f.CurrentDoorGroupPrivilege.FirstPersonIn,
                 t => t.CurrentDoorGroupPrivilege.Toggle,
                 p => p.CurrentDoorGroupPrivilege.PassThrough,
-                (f, t, p) => f == false && t == false && p == false
+                l => l.CurrentDoorGroupPrivilege.Lockdown,
+                (f, t, p, l) => l || (f == false && t == false && p == false)
             )
            .ToProperty(this, x => x.CanBeLockdown, out _canBeLockdown);
 
-            // Tracks the chained path, so replacing CurrentDoorGroupPrivilege re-evaluates the
+            // Tracks the chained paths, so replacing CurrentDoorGroupPrivilege re-evaluates the
             // flag as well.
-            _ = this.WhenAnyValue(x => x.CurrentDoorGroupPrivilege.Lockdown)
-                .Select(x => !x)
-                 .ToProperty(this, x => x.CanBeFirstPersonIn, out _canBeFirstPersonIn);
-
-            _ = this.WhenAnyValue(x => x.CurrentDoorGroupPrivilege.Lockdown)
-                .Select(x => !x)
-             .ToProperty(this, x => x.CanBeToggle, out _canBeToggle);
-
-            _ = this.WhenAnyValue(x => x.CurrentDoorGroupPrivilege.Lockdown)
-                .Select(x => !x).ToProperty(this, x => x.CanBePassThrough, out _canBePassThrough);
-
-            _ = this.WhenAnyValue(x => x.CurrentDoorGroupPrivilege.Lockdown)
-                .Select(x => !x).ToProperty(this, x => x.CanBePassThrough, out _canBePassThrough);
+            _ = this.WhenAnyValue(
+                l => l.CurrentDoorGroupPrivilege.Lockdown,
+                f => f.CurrentDoorGroupPrivilege.FirstPersonIn,
+                (l, f) => l == false || f == true
+            )
+            .ToProperty(this, x => x.CanBeFirstPersonIn, out _canBeFirstPersonIn);
+
+            _ = this.WhenAnyValue(
+                l => l.CurrentDoorGroupPrivilege.Lockdown,
+                t => t.CurrentDoorGroupPrivilege.Toggle,
+                (l, t) => l == false || t == true
+            )
+            .ToProperty(this, x => x.CanBeToggle, out _canBeToggle);
+
+            _ = this.WhenAnyValue(
+                l => l.CurrentDoorGroupPrivilege.Lockdown,
+                p => p.CurrentDoorGroupPrivilege.PassThrough,
+                (l, p) => l == false || p == true
+            )
+            .ToProperty(this, x => x.CanBePassThrough, out _canBePassThrough);
 
         }
 
 
         #endregion Constructors
+
+        #region Starting values
+
+        /// <summary>
+        /// Makes the present values of the item the ones that cancel and reset go back to.
+        /// </summary>
+        private void RememberStartingValues(PrivilegeItem item)
+        {
+            if (item == null)
+            {
+                _startingValues = null;
+                return;
+            }
+
+            var startingValues = new PrivilegeItem();
+            CopyEditableValues(item, startingValues);
+            _startingValues = startingValues;
+        }
+
+        /// <summary>
+        /// Gives the current item its starting values back. An untouched item is not written to.
+        /// </summary>
+        private void RestoreStartingValues()
+        {
+            if (!DiffersFromStartingValues())
+            {
+                return;
+            }
+
+            CopyEditableValues(_startingValues, _currentDoorGroupPrivilege);
+        }
+
+        /// <summary>
+        /// Compares the same values that CopyEditableValues copies.
+        /// </summary>
+        private bool DiffersFromStartingValues()
+        {
+            var item = _currentDoorGroupPrivilege;
+
+            if (item == null || _startingValues == null)
+            {
+                return false;
+            }
+
+            return item.ItemId != _startingValues.ItemId
+                || item.TimeScheduleId != _startingValues.TimeScheduleId
+                || item.FirstPersonIn != _startingValues.FirstPersonIn
+                || item.Toggle != _startingValues.Toggle
+                || item.PassThrough != _startingValues.PassThrough
+                || item.Lockdown != _startingValues.Lockdown;
+        }
+
+        /// <summary>
+        /// Copies the values that can be edited in this dialog; everything else in the target is
+        /// left alone.
+        /// </summary>
+        private static void CopyEditableValues(PrivilegeItem source, PrivilegeItem target)
+        {
+            target.ItemId = source.ItemId;
+            target.TimeScheduleId = source.TimeScheduleId;
+            target.FirstPersonIn = source.FirstPersonIn;
+            target.Toggle = source.Toggle;
+            target.PassThrough = source.PassThrough;
+            target.Lockdown = source.Lockdown;
+        }
+
+        #endregion Starting values
 
         /// <summary>
         /// Set in the constructor from the screen argument, or from the locator when none is
